A connector difference holds separate entries for the service reference, the output and input parameter links, the ID and the OID. Nothing on it says whether the connection itself is affected or only the identifiers. Anyone reviewing a comparison must probe every entry to separate the two. Callers should be able to ask the connector difference directly for either answer, with existing members behaving as before.

The connector difference keeps its details as individual entries. The setter for InParamIfLinkCollection writes its value into mProperties under its own key, and the setter for Oid does the same under another. That works for storing and fetching single entries, but the entries fall into two groups that mean different things to a reader. The links say what the connector ties together, while Id and Oid only say how it is identified. The class holds both groups and offers no question that tells them apart, so each caller has to know the grouping and test the members itself.

I want two read-only booleans, HasConnectionDiff and HasIdentifierDiff, each placed directly after the members it summarises. The first is true when DiagCommSnref, OutParamIfLinkCollection or InParamIfLinkCollection is non-null, the second when Id or Oid is. I prefer two answers to one enumeration value, because both groups can differ at once and an enumeration would then need a combined member as well as an empty one. I also go through the typed properties and not through mProperties directly, so the string keys are not repeated in yet another place and the answers always agree with what a caller reads from those properties.

Take a difference where only Oid has been assigned. Today a caller learns that the wiring is untouched by reading the three link members and finding each of them null. With the new members HasConnectionDiff gives false and HasIdentifierDiff gives true. If InParamIfLinkCollection and Id are both assigned, both answers are true. If nothing is assigned, both are false, and that is also what I expect for a connector that exists on one side only, since there is probably nothing to compare property by property in that case.

The limit of this is that the answers are about recorded entries. An entry that is present counts whatever its own result says, so a comparer that stored entries for equal properties would make both answers true. I could look into each entry's result, but the link collections and the primitive differences are distinct types, and mixing their results would put comparison policy into a class that so far just holds the outcome. I state the rule in the remarks so nobody reads more into the value. It still has to be checked that the comparer records an entry only when something differs.

No setter changes, and the visitor method that takes a SubComponentParamConnectorDiff keeps receiving the same object with two extra members to read. Tests should assign each of the five entries alone and check that exactly one of the two answers becomes true, then cover one entry from each group together and a fresh instance. One more case is worth pinning: assigning null to Oid after a real value should turn HasIdentifierDiff back to false when Id is also null.

@@ -81,6 +81,23 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a difference is recorded for what the connector ties
+        /// together: the DIAG-COMM-SNREF, the OUT-PARAM-IF-SNREFs or the IN-PARAM-IF-SNREFs.
+        /// </summary>
+        /// <remarks>
+        /// Any recorded entry counts, its own result is not examined.
+        /// </remarks>
+        public bool HasConnectionDiff
+        {
+            get
+            {
+                return DiagCommSnref != null
+                    || OutParamIfLinkCollection != null
+                    || InParamIfLinkCollection != null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the ID difference.
         /// </summary>
         public PrimitiveTypeDiff<string> Id
@@ -123,6 +140,21 @@
             set
             {
                 mProperties["Oid"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a difference is recorded for the ID or the OID of the
+        /// connector.
+        /// </summary>
+        /// <remarks>
+        /// Any recorded entry counts, its own result is not examined.
+        /// </remarks>
+        public bool HasIdentifierDiff
+        {
+            get
+            {
+                return Id != null || Oid != null;
             }
         }
 
